A menu host that wants one enable/disable entry has to combine two separate availability queries itself, and nothing says what to do when both or neither are true. Offer a single switching command with its own availability query, without requiring existing menu implementations to change.

The interface offers Enable with CanEnable and Disable with CanDisable, and its own comment admits that both queries may return true together. That suits two separate menu entries. A single entry that flips the state needs a rule for which action to run, and today each host has to invent one. Two hosts could easily choose differently for the same control.

I want that rule to sit beside the contract. Declaring two more members on IContextMenu would break every class that implements it, and QuamevikMotionContextMenu is one. Default interface bodies would avoid that, but they need a newer language version and runtime, and I would have to check that the projects have them. Extension methods over IContextMenu need neither, and they reach every implementer through the four members it already has. They go in a small static class, CanToggleEnable and ToggleEnable, in the same namespace.

The rule is that the toggle is available only when the two queries disagree. With CanEnable true and CanDisable false, a host today must work out for itself that Enable is the right call; with the new command CanToggleEnable gives true and ToggleEnable calls Enable. With both true, the present contract leaves the choice open; the new query gives false and the command does nothing. Preferring one side there would be a guess, and on a motion or bus component a wrong guess could matter. Both false also gives false, since no action is allowed.

ToggleEnable reads each query once and decides from those values, so it stays safe when a host calls it without asking first or when the state has moved since the menu opened. Enable and Disable called directly behave as they do now. The comment on the pair should mention the toggle rule, because that is where a reader learns about the ambiguity. A test should use a fake menu and cover all four combinations of the two queries, checking the returned availability and that at most one action runs.

@@ -86,7 +86,8 @@
         bool CanUndo();
         /// <summary>
         /// Enable and Disable have separate queries, so nothing here stops both CanEnable and
-        /// CanDisable from returning true together.
+        /// CanDisable from returning true together. ToggleEnable acts only when exactly one of
+        /// them is true.
         /// </summary>
         void Enable();
         bool CanEnable();
@@ -94,4 +95,28 @@
         bool CanDisable();
 
     }
+
+    public static class ContextMenuToggle
+    {
+        /// <summary>
+        /// if exactly one of Enable and Disable is available
+        /// </summary>
+        /// <returns></returns>
+        public static bool CanToggleEnable(this IContextMenu menu)
+        {
+            return menu.CanEnable() != menu.CanDisable();
+        }
+        /// <summary>
+        /// running the available one of Enable and Disable, or nothing if both or neither are
+        /// </summary>
+        public static void ToggleEnable(this IContextMenu menu)
+        {
+            bool canEnable = menu.CanEnable();
+            bool canDisable = menu.CanDisable();
+            if (canEnable && !canDisable)
+                menu.Enable();
+            else if (canDisable && !canEnable)
+                menu.Disable();
+        }
+    }
 }
